When removing the selected pages fails for one of them, that page has already vanished from the screen although its rows may still be in the database. The remaining pages may never be tried, and the alert says nothing about which page was at fault. A page should leave the screen only once its database removal has succeeded. One failing page should not keep the others from being removed, and the failure alert should also name the pages that are left, shortened if there are very many. Otherwise users believe pages are gone that come back later.

The heart of the problem is the order of the two steps inside the parallel loop. Each iteration first dispatches `PerformanceModel_Collection.Remove(page)` and only then calls `DBHelper.DropPages(page.TestCaseId, BIModel)`. The step that can realistically fail comes second, after the step the user sees has already been requested. If the drop throws, nothing puts the entry back, so the screen claims a removal that the database never performed.

The second half of the problem is how an exception leaves the loop. An exception in the body of `Parallel.ForEach` stops it from starting further iterations and surfaces as an `AggregateException`, which lands in the bare catch. Pages not yet started are silently skipped. The catch shows the 0xBIV045 message and, as its own comment admits, says nothing about which page failed. `OnPropertyChanged` for the collection is skipped as well, because it stands after the loop in the same try block.

Take three selected pages, Sales, Stock and Costs, with `num_of_records` at 0, so `MaxDegreeOfParallelism` becomes 1 and the pages are taken one at a time. Suppose the drop throws for Stock. Under the present lines Sales goes from both places, Stock disappears from the screen but keeps its rows, and Costs is not attempted. The screen shows only Costs, the database holds Stock and Costs, and the alert is the general text. The user has no way to tell that Stock is still there.

With the new lines the same input ends differently. Sales is dropped and then taken off the screen. Stock fails in the drop, so its removal from the collection is never requested, and the failure is recorded. Costs is then processed like Sales. The screen shows Stock, the database holds Stock, and the alert carries the 0xBIV045 text followed by a line reading Stock. Both sides agree, and the one thing still to be done is visible.

The order itself is best fixed in `RemovePage`, which has exactly the same two steps in the same wrong order as the loop body. Correcting only the loop would leave a second copy of the mistake for whoever uses the single-page form. So I turn the order round there and let the loop go through it. `RemovePage` keeps its signature and still lets exceptions out, so any other part of the class that calls it sees only that the entry stays put when the drop fails.

An alternative would be to keep the present order and re-insert the entry when the drop throws. I don't like that: it needs the old index, which shifts while other workers remove their own entries, and the row would flicker out and back. Dropping first needs no undo at all. The cost is that an entry leaves the screen a little later than today, after its drop instead of before it, and that is the honest moment for it to go.

To keep one failure from ending the whole run, the exception has to be caught per page, inside the iteration. I put that into `TryRemovePage`, which calls `RemovePage`, returns true on success, and on an exception logs the page name with the exception's message and returns false. Catching `Exception` broadly fits here, since the surrounding method already treats every failure alike, and the log entry now at least says what went wrong.

I also considered leaving the loop alone and reading the inner exceptions of the `AggregateException` in the catch. That does not help: the inner exceptions do not say which page they belong to, and the loop would still have stopped early. Collecting the failed pages themselves is simpler. Several workers may add at once, so the collection has to be thread-safe. A `ConcurrentBag<PerformanceModel>` does this, and it needs the `System.Collections.Concurrent` import.

A bag promises no useful order, so a message built straight from it could list the pages differently from one run to the next. I therefore filter the `pages` snapshot by membership in the bag, which yields the failed pages in the order in which they were selected from the collection. With a handful of pages the repeated lookup costs nothing worth worrying about, and it only happens when something failed.

Trying every page has a consequence of its own. If the database is unreachable and two hundred pages are selected, all two hundred attempts fail, and possibly slowly, where today the loop gives up early. I accept that, because the method cannot distinguish a dead connection from a problem with one page. What I do not accept is a dialog two hundred lines high, so the alert names at most ten pages and then states how many more there are. With twelve failures it lists ten names and "... and 2 more". The log entry holds all the names.

The alert keeps the existing 0xBIV045 text as its first part, because that is the message users already get for a failed removal, and a new message code would probably need an entry in the message collection elsewhere. Names follow on their own lines. The dialog touches WPF controls, so it goes through the dispatcher just as the catch does. It is shown inside the try block, so the busy state is still cleared afterwards, as the method's summary promises.

`OnPropertyChanged` stays directly after the loop, but because page failures no longer leave the loop as exceptions, it now runs after a partly failed removal too. That matters most in that very case, since some pages have gone and others have not. The outer catch stays for whatever goes wrong outside the individual pages, for instance in the dispatcher or in the loop's options. There is no particular page to name there, so it keeps the plain message.

One narrow case remains. If the drop succeeds but taking the entry off the collection throws, the page is reported as not removed although its rows are gone. The entry is then still on the screen, so the user can try again, and a second drop for rows that no longer exist is probably harmless, though I should check that in `DBHelper`. The design also relies on `DropPages` throwing when it fails; should it swallow errors internally, no caller could notice them, before or after this work. The remove command starts `RemoveSelectedPages` through `Task.Run`, so the alert is the feedback the user actually has.

A test should pin down the order first: with a drop that throws for one page, that page is still in `PerformanceModel_Collection` and still selected, so running the command again picks it up. It should also check that the pages after the failing one are removed, at a degree of parallelism of 1 as well as higher. For the message, exactly ten failures should give ten names and no trailing count, while eleven give ten names and a count of one. Finally, a run in which every page succeeds should show no failure alert at all. The static `DropPages` call makes the first cases awkward to isolate, so they may have to run against a test database.

@@ -2,9 +2,11 @@
  * Removes the pages the user has selected from the on-screen collection and from the database, and
  * holds small helpers for alerts, the busy indicator and selection tests. RemoveSelectedPages
  * drives the flow: it takes a snapshot of the selected pages, warns and stops if there are none,
- * asks for confirmation, and shows the busy state. It then removes each page in parallel and, on
- * every exit path, clears the busy state. UI work (dialogs, collection edits, the busy indicator)
- * goes through ApplicationDispatcher, while database drops run on the calling or worker thread.
+ * asks for confirmation, and shows the busy state. It then removes the pages in parallel, each one
+ * from the database first and from the screen only after that, and names the pages that could not
+ * be removed. On every exit path it clears the busy state. UI work (dialogs, collection edits, the
+ * busy indicator) goes through ApplicationDispatcher, while database drops run on the calling or
+ * worker thread.
  * The helpers share PerformanceModel_Collection, Is_BusyModel, BIModel and TestPlan_Details with
  * the rest of the class.
  */
@@ -22,6 +24,7 @@
     using Selvivik.Entities;
     using Selvivik.Lib;
     using System;
+    using System.Collections.Concurrent;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -96,8 +99,9 @@
 
         /// <summary>
         /// Runs off the UI thread and marshals every dialog and collection edit through the
-        /// dispatcher. Any exception ends in the generic 0xBIV045 alert, and the finally block
-        /// always clears the busy state.
+        /// dispatcher. A page that cannot be removed stays on the screen and is named in the
+        /// 0xBIV045 alert, while the other pages are still removed. Any other exception ends in
+        /// the generic 0xBIV045 alert, and the finally block always clears the busy state.
         /// </summary>
         private void RemoveSelectedPages()
         {
@@ -157,28 +161,36 @@
                 {
                     MaxDegreeOfParallelism = num_of_records == 0 ? 1 : num_of_records
                 };
-                // Each iteration queues the collection removal on the UI thread and drops the
-                // page's rows on the worker thread. A failure in any iteration surfaces as an
-                // AggregateException and is handled by the catch block. Pages already removed by
-                // then stay removed.
+                // A page that fails is collected here instead of leaving the loop as an
+                // exception, so the remaining pages are still processed. Several workers can add
+                // at the same time, hence the concurrent collection.
+                var failedPages = new ConcurrentBag<PerformanceModel>();
                 Parallel.ForEach(pages, options, page =>
                 {
+                    if (!TryRemovePage(page))
+                        failedPages.Add(page);
+                });
+
+                // A single notification for the whole collection after the loop, also when some
+                // of the pages could not be removed.
+                OnPropertyChanged(() => PerformanceModel_Collection);
+
+                if (!failedPages.IsEmpty)
+                {
+                    // The bag has no defined order, so the pages are listed in the order of the
+                    // selection snapshot.
+                    List<PerformanceModel> notRemoved = pages.Where(p => failedPages.Contains(p)).ToList();
                     ApplicationDispatcher.Instance.Dispatch(new Action(() =>
                     {
-                        PerformanceModel_Collection.Remove(page);
+                        ShowPagesNotRemovedAlert(notRemoved);
                     }));
-                    Selvivik.TestPlans.BIPerformance.Data.DBHelper.DropPages(page.TestCaseId, BIModel);
-                    Logger4Net.Write(Common.Logging.LogLevel.Info, page.PageName + " removed ");
-                });
-
-                // A single notification for the whole collection after the loop, so bindings
-                // refresh once all the removals are queued.
-                OnPropertyChanged(() => PerformanceModel_Collection);
+                }
             }
             catch
             {
-                // A bare catch, so any failure (parsing, dispatch, database) produces the same
-                // 0xBIV045 alert, with nothing about which page failed.
+                // Failures of single pages are reported above. What arrives here went wrong
+                // outside of them, so there is no page to name and the plain 0xBIV045 alert is
+                // shown.
                 ApplicationDispatcher.Instance.Dispatch(new Action(() =>
                 {
                     RadWindow.Alert(new DialogParameters
@@ -255,21 +267,39 @@
         }
 
         /// <summary>
-        /// Single-page form of the loop body in RemoveSelectedPages. The UI removal is queued
-        /// through the dispatcher and the database drop runs on the calling thread, so the two are
-        /// not ordered against each other.
+        /// Removes one page. The database drop runs first, on the calling thread, and the UI
+        /// removal goes through the dispatcher only after the drop has succeeded. If the drop
+        /// throws, the page stays on the screen and the exception reaches the caller.
         /// </summary>
         private void RemovePage(PerformanceModel page)
         {
+            Selvivik.TestPlans.BIPerformance.Data.DBHelper.DropPages(page.TestCaseId, BIModel);
             ApplicationDispatcher.Instance.Dispatch(new Action(() =>
             {
                 PerformanceModel_Collection.Remove(page);
             }));
-            Selvivik.TestPlans.BIPerformance.Data.DBHelper.DropPages(page.TestCaseId, BIModel);
             Logger4Net.Write(Common.Logging.LogLevel.Info, page.PageName + " removed ");
         }
 
         /// <summary>
+        /// Loop body of RemoveSelectedPages. Returns false when the page could not be removed and
+        /// logs the reason, so that one failing page does not end the whole run.
+        /// </summary>
+        private bool TryRemovePage(PerformanceModel page)
+        {
+            try
+            {
+                RemovePage(page);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger4Net.Write(Common.Logging.LogLevel.Warn, string.Format("{0} not removed: {1}", page.PageName, ex.Message));
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Shows and logs the 0xBIV045 failure message; ShowSaveFailedAlert shows the same text.
         /// </summary>
         private static void ShowOperationFailedAlert()
@@ -286,6 +316,47 @@
                 Owner = System.Windows.Application.Current.MainWindow,
             });
             Logger4Net.Write(Common.Logging.LogLevel.Warn, GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV045").ToString());
+        }
+
+        /// <summary>
+        /// Upper limit for the page names in one alert, so the dialog still fits on the screen
+        /// when a large selection fails.
+        /// </summary>
+        private const int MaxPagesNamedInAlert = 10;
+
+        /// <summary>
+        /// Shows the 0xBIV045 message followed by the pages that could not be removed. The log
+        /// entry holds every name, the dialog only the first ones. It must be called on the UI
+        /// thread and does not touch the busy state.
+        /// </summary>
+        private static void ShowPagesNotRemovedAlert(List<PerformanceModel> notRemoved)
+        {
+            string message = GlobalSharedData.Instance.ErrorMessageCodeCollection.GetMessage("0xBIV045").ToString();
+            RadWindow.Alert(new DialogParameters
+            {
+                Content = new System.Windows.Controls.TextBlock()
+                {
+                    MaxWidth = 350,
+                    TextWrapping = System.Windows.TextWrapping.Wrap,
+                    Text = message + Environment.NewLine + ListPageNames(notRemoved),
+                },
+                Header = "Alert",
+                Owner = System.Windows.Application.Current.MainWindow,
+            });
+            Logger4Net.Write(Common.Logging.LogLevel.Warn, message + " " + string.Join(", ", notRemoved.Select(p => p.PageName)));
+        }
+
+        /// <summary>
+        /// One page name per line, up to MaxPagesNamedInAlert, then the number of pages left out.
+        /// </summary>
+        private static string ListPageNames(List<PerformanceModel> pages)
+        {
+            string names = string.Join(Environment.NewLine, pages.Take(MaxPagesNamedInAlert).Select(p => p.PageName));
+            int unnamed = pages.Count - MaxPagesNamedInAlert;
+            if (unnamed <= 0)
+                return names;
+
+            return names + Environment.NewLine + string.Format("... and {0} more", unnamed);
         }
 
         /// <summary>
